When creating a mail, task or appointment fails, the error reported back is only the bare exception text. It does not say which step failed, such as logging on, creating the item, attaching a page or saving. If Outlook could not be started, the constructor's error is later overwritten by a null-reference message, so the real cause is lost. A successful call also leaves the message from an earlier failure in place. Reported errors should name the failing step, include the COM error code when there is one, and keep the startup failure visible.

All three public operations end in the same catch. It copies `e.Message` and `e.Source` into the error properties and returns false. The message is whatever the exception carried, and it is often a generic COM string. Nothing says whether the logon, the item creation, one of the page attachments or the save was running. When a document has several pages and the third temporary image fails, the caller gets a message that could just as well describe the first page or the save.

The worse case is a failed start. The constructor records the exception's message and leaves `m_olNameSpace` null, and its own comment says each CreateNew method then fails inside its try. The first statement in each try is `m_olNameSpace.Logon(...)`, so that failure is a NullReferenceException. Its message, "Object reference not set to an instance of an object.", replaces the useful constructor message, and `ErrorSource` changes to whatever raised the NullReferenceException. Callers construct the translator and read `ErrorMessage` straight away, so they see the real cause once. If they ignore it and call an operation anyway, the real cause is gone.

A smaller problem: nothing clears the error properties when a call succeeds. After a failed CreateNewTask followed by a successful CreateNewAppointment, `ErrorMessage` still holds the task failure. Any caller that checks for an empty message rather than the return value gets a wrong answer.

I want every operation to start from a clean error state. When Outlook never started, the operation should report that startup failure again, with its original message and source. When a step fails, the message should read "<step> failed: <exception message>", and should add the HRESULT when the exception is a COMException. The HRESULT is usually the only thing that can be looked up for interop failures, and the message text for those is often vague or localised.

The constructor keeps its current behaviour. `ErrorMessage` and `ErrorSource` get the raw `e.Message` and `e.Source` exactly as today, because callers read that value right after construction. The only addition is that the exception itself is kept in a field. I also rewrite the constructor's comment, because the sentence about failing inside the try is no longer true.

A shared private entry check runs first in each CreateNew method, before the sort into pages and before the try. It clears both error properties. If the namespace exists it lets the operation go on. If not, it records the stored startup exception under the step "Starting Outlook" and the method returns false straight away. I considered throwing from inside the try and letting the catch handle it. Rethrowing a stored exception is awkward, and a new exception would lose the original source. Returning before the try is simpler, and it skips the page sorting, which is wasted work when nothing can be created. Because the early return comes before `m_slPenDocument` is assigned and before the try, the finally block, which clears that list, never runs on this path. The namespace can also be null with no stored exception, if `GetNamespace` returned null without throwing. For that case the check writes a plain "Starting Outlook failed: the MAPI namespace is not available".

To know which step failed, each method keeps a local step name. It starts as "Logging on to Outlook" and changes before the item is created ("Creating the mail", "Creating the task", "Creating the appointment"). Inside the attachment loop it becomes "Attaching page i+1 of Count". The mail then moves to "Writing the mail body" before the registry read. The task and appointment move to "Saving the task" or "Saving the appointment" before `Save()`, and to "Logging off from Outlook" before `Logoff()`. Each catch hands the step and the exception to one formatting helper, so the three methods cannot drift apart. The helper uses a fully qualified `System.Runtime.InteropServices.COMException`, just as the file already spells out `System.Reflection.Missing.Value`. Property setters remain the only place the error state is written.

The step names are deliberately coarse. Display, subject, dates, reminder and NoAging all fall under "Creating ...". Splitting them further would add noise without helping a user, and the page-level detail is where the ambiguity really hurts. The logoff step matters because the task or appointment has already been saved when `Logoff()` throws. A message that names the logoff tells the user the item probably exists even though the call returned false.

Take a three-page task where writing the second temporary image throws an IOException with message M. Today `ErrorMessage` is M. Afterwards it is "Attaching page 2 of 3 failed: M", because the loop index is 1 and the list count is 3. Now take a save that raises a COMException with ErrorCode 0x80004005 and message "Operation failed.". It yields "Saving the task failed: Operation failed. (HRESULT 0x80004005)", since `ToString("X8")` on that negative int gives the eight hex digits. When the interop class cannot be created, the constructor still sets the raw message S as today. A following CreateNewMail now reports "Starting Outlook failed: S", with the original source, instead of the null-reference text.

Return values do not change. Every path that returned true or false still does, the finally blocks still clear the page list, and the mail is still only displayed and never logged off. The session-stays-logged-on comment in the task remains accurate, because I am not adding cleanup of the logon. That would be a separate change in behaviour. The visible differences for callers are the prefixed messages, the HRESULT suffix, the cleared properties after a successful call, and the startup failure being reported again instead of replaced.

A test should construct a translator in an environment without Outlook and check two things. `ErrorMessage` after construction should equal the raw exception message, and a CreateNewTask call should return false with a message starting "Starting Outlook failed: " that contains that raw text. With a working instance, a successful call made after a failed one should leave `ErrorMessage` empty. The formatting should be checked for both a plain exception and a COMException, with and without the HRESULT suffix.

@@ -33,6 +33,45 @@
         {
             get { return m_sErrorSource; }
             set { m_sErrorSource = value; }
+        }
+
+        // Exception thrown while starting Outlook in the constructor; null when the start succeeded
+        private Exception m_eStartupException;
+
+        /// <summary>
+        /// Clears the error of an earlier call and checks that Outlook was started. Returns false,
+        /// with the startup failure recorded as the error, when there is no namespace to work with.
+        /// </summary>
+        private bool BeginOperation()
+        {
+            this.ErrorMessage = string.Empty;
+            this.ErrorSource = string.Empty;
+
+            if (m_olNameSpace != null)
+                return true;
+
+            if (m_eStartupException != null)
+                SetError("Starting Outlook", m_eStartupException);
+            else
+                this.ErrorMessage = "Starting Outlook failed: the MAPI namespace is not available";
+            return false;
+        }
+
+        /// <summary>
+        /// Records the failure of a step. The message names the step, keeps the text of the
+        /// exception and adds the HRESULT when the exception comes from COM.
+        /// </summary>
+        /// <param name="sStep">the step that was in progress, e.g. "Attaching page 2 of 3"</param>
+        /// <param name="e">the exception that was caught</param>
+        private void SetError(string sStep, Exception e)
+        {
+            string sMessage = sStep + " failed: " + e.Message;
+            System.Runtime.InteropServices.COMException comException = e as System.Runtime.InteropServices.COMException;
+            if (comException != null)
+                sMessage += " (HRESULT 0x" + comException.ErrorCode.ToString("X8") + ")";
+
+            this.ErrorMessage = sMessage;
+            this.ErrorSource = e.Source;
         }
         #endregion
 
@@ -54,8 +93,9 @@
 		/// </summary>
 		public LOutlook2000Translator()
 		{
-            // A failure is recorded but not thrown. m_olNameSpace then stays null, and each
-            // CreateNew method fails inside its try and returns false.
+            // A failure is recorded but not thrown, and the exception is kept. m_olNameSpace then
+            // stays null, and each CreateNew method returns false at once, reporting this failure
+            // again instead of running into the missing namespace.
             try
             {
                 m_olApplication = new Outlook2000.Application();
@@ -65,6 +105,7 @@
             {
                 this.ErrorMessage = e.Message;
                 this.ErrorSource = e.Source;
+                m_eStartupException = e;
             }
 		}
 
@@ -76,6 +117,11 @@
         public bool CreateNewMail(LDocumentRenderer aDocRend)
         {
             int attachCounter = 0;
+            if (!BeginOperation())
+                return false;
+
+            // The step in progress; a failure is reported as "<step> failed: <message>"
+            string sStep = "Logging on to Outlook";
             // create the pages
             m_slPenDocument = SortHelper.SortByPageNumber(aDocRend);
             aDocRend = (LDocumentRenderer)m_slPenDocument.GetByIndex(0);
@@ -92,6 +138,7 @@
                     true,
                     true); 
 
+                sStep = "Creating the mail";
                 m_olMail = (Outlook2000.MailItem)m_olApplication.CreateItem(Outlook2000.OlItemType.olMailItem);
                 // The mail is shown before its fields are filled.
                 m_olMail.Display(0);
@@ -109,6 +156,7 @@
                 // process all our pendocs
                 for (int i = 0; i < m_slPenDocument.Count; i++ )
                 {
+                    sStep = "Attaching page " + (i + 1) + " of " + m_slPenDocument.Count;
                     string attachment = LImageHelper.CreateTemporaryImage((LDocumentRenderer)m_slPenDocument.GetByIndex(i));
                     // The display name is the temporary image's file name, unlike the appointment,
                     // which builds it from the document name.
@@ -116,6 +164,7 @@
                     attachCounter--;
                 }
 
+                sStep = "Writing the mail body";
                 int ad = 0; // Get whether to include the advertisement or not from registry
                 LRegManager.GetValue(LRegManager.RegEnum.ADVERTISEMENT, ref ad, true);
                 if (ad != 0)
@@ -134,8 +183,7 @@
             }
             catch (Exception e)
             { 
-                this.ErrorMessage = e.Message;
-                this.ErrorSource = e.Source;
+                SetError(sStep, e);
                 return false;  
             }
             finally
@@ -156,6 +204,11 @@
 		public bool CreateNewTask(LDocumentRenderer aDocRend)
 		{
             int attachCounter = 0;
+            if (!BeginOperation())
+                return false;
+
+            // The step in progress; a failure is reported as "<step> failed: <message>"
+            string sStep = "Logging on to Outlook";
             // create the pages
             m_slPenDocument = SortHelper.SortByPageNumber(aDocRend);
             aDocRend = (LDocumentRenderer)m_slPenDocument.GetByIndex(0);
@@ -169,6 +222,7 @@
                     true); 
 
                 // Create a task
+                sStep = "Creating the task";
                 m_olTaskItem = (Outlook2000.TaskItemClass)m_olApplication.CreateItem(Outlook2000.OlItemType.olTaskItem);
                 m_olTaskItem.Display(0);
 				m_olTaskItem.Subject = aDocRend.Document.EditableEmbeddedTags.Subject;
@@ -186,12 +240,16 @@
                 // process all our pendocs
                 for (int i = 0; i < m_slPenDocument.Count; i++)
                 {
+                    sStep = "Attaching page " + (i + 1) + " of " + m_slPenDocument.Count;
                     string attachment = LImageHelper.CreateTemporaryImage((LDocumentRenderer)m_slPenDocument.GetByIndex(i));
                     m_olTaskItem.Attachments.Add(attachment, Outlook2000.OlAttachmentType.olByValue, attachCounter, Path.GetFileName(attachment));
                     attachCounter--;
                 }
 
+                sStep = "Saving the task";
                 m_olTaskItem.Save();
+                // The task is already saved if this step fails, so the message names the logoff.
+                sStep = "Logging off from Outlook";
 				// Reached only on success. If anything above throws, the session stays logged on.
 				m_olNameSpace.Logoff(); 
 				
@@ -199,8 +257,7 @@
 			}
 			catch (Exception e) 
 			{ 
-				this.ErrorMessage = e.Message;
-                this.ErrorSource = e.Source;
+				SetError(sStep, e);
 				return false; 
 			}
             finally
@@ -219,6 +276,11 @@
 		public bool CreateNewAppointment(LDocumentRenderer aDocRend)
 		{
             int attachCounter = 0;
+            if (!BeginOperation())
+                return false;
+
+            // The step in progress; a failure is reported as "<step> failed: <message>"
+            string sStep = "Logging on to Outlook";
             // create the pages
             m_slPenDocument = SortHelper.SortByPageNumber(aDocRend);
             aDocRend = (LDocumentRenderer)m_slPenDocument.GetByIndex(0);
@@ -229,6 +291,7 @@
                     null,
                     true,
                     true); 
+                sStep = "Creating the appointment";
 				m_olAppointment = (Outlook2000.AppointmentItemClass)m_olApplication.CreateItem(Outlook2000.OlItemType.olAppointmentItem);
 				m_olAppointment.Display(0);
 				m_olAppointment.Subject = aDocRend.Document.EditableEmbeddedTags.Subject;
@@ -261,6 +324,7 @@
                 // process all our pendocs
                 for (int i = 0; i < m_slPenDocument.Count; i++)
                 {
+                    sStep = "Attaching page " + (i + 1) + " of " + m_slPenDocument.Count;
                     // The name replaces every ".pen" in the document file name, not only the
                     // extension: "a.pen" becomes "a.jpg".
                     m_olAppointment.Attachments.Add(LImageHelper.CreateTemporaryImage((LDocumentRenderer)m_slPenDocument.GetByIndex(i)),
@@ -268,15 +332,17 @@
                     attachCounter--;
                 }
 
+                sStep = "Saving the appointment";
                 m_olAppointment.Save();
+                // The appointment is already saved if this step fails, so the message names the logoff.
+                sStep = "Logging off from Outlook";
                 m_olNameSpace.Logoff(); 
 				
 				return true;
 			}
 			catch (Exception e) 
 			{ 
-				this.ErrorMessage = e.Message;
-                this.ErrorSource = e.Source;
+				SetError(sStep, e);
                 return false; 
 			}
             finally
